The two public constructors of the OK/Cancel popup forward about fifteen arguments to the private constructor purely by position. They use a bare `default` to fill the message slot that does not apply. The list holds several pairs of the same type: the two actions, the two button texts, and image width and height. Any slip in the order would compile and quietly swap them. The private constructor also repeats every default value, so a forgotten argument would silently fall back to a default. The forwarding should be explicit about which value goes where, with the private constructor requiring every argument. Behaviour for callers must stay exactly as it is.

Today the plain-text constructor ends in `: this(title, message, default, showCancel, okAction, ...)` and the formatted one in `: this(title, default, formattedMessage, showCancel, ...)`. Each passes fifteen values positionally into the private constructor, whose signature is `(string title, string message, FormattedString formattedMessage, bool showCancel = true, ...)`. That signature carries the same optional defaults as the public ones, down to `TextType textType = TextType.Text`. The code works, but you have to count commas to read it.

The weakness is in the types. `okAction` and `cancelAction` are both `Func<Task>`. `okText` and `cancelText` are both `string`. `imageWidth` and `imageHeight` are both `double?`. In a positional list, swapping either member of a pair still compiles. Suppose a caller asks for a 200 wide, 100 high image through the plain-text constructor and the width and height slots are ever transposed in the forwarding list. The popup would then show a 100 by 200 image, and nothing would flag it. A transposed action pair is worse, because tapping OK would run the cancel logic. The bare `default` also carries meaning only through its position. It becomes a null `FormattedString` in one call and a null `string` in the other, and the reader has to work out which.

The default values on the private constructor are a second trap. Both forwarding calls pass all fifteen arguments, so those defaults are never used. They do, however, let a shortened or mis-edited forwarding call compile. If a future parameter were added to all three signatures but left out of one forwarding list, that list would silently pick up the private default instead of the caller's value. Removing the defaults turns that mistake into a compile error.

The clearer idiom is to forward by name: `title: title`, `message: message`, `formattedMessage: null`, and so on, with `message: null` in the formatted overload. The explicit null says which message form is absent, so the `default` placeholder goes away. I considered swapping `default` for `null` positionally, but that fixes only the placeholder and leaves the pair-swap hazard untouched. I also considered folding everything into one public constructor with both message parameters. That would change the API that the dialog service builds against, so it is out.

I also need to check overload resolution with named arguments. A call naming both `message` and `formattedMessage` can only bind to the private constructor. The plain-text public constructor has no `formattedMessage` parameter, and the formatted one has no `message` parameter, so neither is applicable. The old code was unambiguous only by arity. Fifteen arguments ruled out the fourteen-parameter public overloads, which is what stopped a positional `default` from being tried as the `bool showCancel` of a public constructor. With named arguments the parameter names make the choice directly.

The private constructor keeps its parameter names and order and only loses its default values. Nothing outside the class can call it, so no caller is affected. The public constructors keep every parameter and default, so `new _PopupOkCancel(...)` in the dialog service resolves exactly as before. I am grouping the named arguments a few to a line so the forwarding stays compact. I am also adding a short doc comment on the private constructor saying that every argument is required and is forwarded by name. The existing comments on the public constructors stay true as written.

Here is a concrete call: `new _PopupOkCancel("T", "M", okText: "Yes", cancelText: "No", imageWidth: 200, imageHeight: 100)`. Today it reaches the private constructor with message "M", a null formatted message, "Yes" and "No" in the text slots, and 200 and 100 for the image. After the change it reaches the same constructor with identical values. `OkText` is "Yes", `CancelText` is "No", `ImageWidth` is 200, `ImageHeight` is 100, `Message` is "M" and `FormattedMessage` is null. The formatted overload with no sizes still gives `ImageWidth` and `ImageHeight` of 150, from the `?? DefaultImageWidth` fallbacks. It still leaves `Message` null.

A test should pin this mapping for both public constructors, asserting each exposed property against distinct values so that any swap would fail. That means distinct OK and Cancel texts, a width that differs from the height, and a check that only one of `Message` and `FormattedMessage` is set. Building the page probably needs the same app session the existing popup tests use, since the constructor calls `InitializeComponent` and reads `DeviceDisplay`.

@@ -218,7 +218,12 @@
             double? imageWidth = null,
             double? imageHeight = null,
             TextType textType = TextType.Text)
-            : this(title, message, default, showCancel, okAction, cancelAction, okText, cancelText, imageSource, okStyleEnum, buttonPanelOrientation, cancelOnBackgroundOrBackButtonPressed, imageWidth,imageHeight,textType)
+            : this(title: title, message: message, formattedMessage: null,
+                showCancel: showCancel, okAction: okAction, cancelAction: cancelAction,
+                okText: okText, cancelText: cancelText, imageSource: imageSource,
+                okStyleEnum: okStyleEnum, buttonPanelOrientation: buttonPanelOrientation,
+                cancelOnBackgroundOrBackButtonPressed: cancelOnBackgroundOrBackButtonPressed,
+                imageWidth: imageWidth, imageHeight: imageHeight, textType: textType)
         {
         }
 
@@ -238,7 +243,12 @@
             double? imageWidth = null,
             double? imageHeight = null,
             TextType textType = TextType.Text)
-            : this(title, default, formattedMessage, showCancel, okAction, cancelAction, okText, cancelText, imageSource, okStyleEnum, buttonPanelOrientation, cancelOnBackgroundOrBackButtonPressed, imageWidth,imageHeight,textType)
+            : this(title: title, message: null, formattedMessage: formattedMessage,
+                showCancel: showCancel, okAction: okAction, cancelAction: cancelAction,
+                okText: okText, cancelText: cancelText, imageSource: imageSource,
+                okStyleEnum: okStyleEnum, buttonPanelOrientation: buttonPanelOrientation,
+                cancelOnBackgroundOrBackButtonPressed: cancelOnBackgroundOrBackButtonPressed,
+                imageWidth: imageWidth, imageHeight: imageHeight, textType: textType)
         {
         }
 
@@ -248,19 +258,23 @@
         /// </summary>
         OKCancelEnum Result = OKCancelEnum.Cancel;
 
+        /// <summary>
+        /// Every argument is required. The public constructors forward all of them by name, so
+        /// the defaults live only on the public signatures.
+        /// </summary>
         private _PopupOkCancel(string title, string message, FormattedString formattedMessage,
-            bool showCancel = true,
-            Func<Task> okAction = null,
-            Func<Task> cancelAction = null,
-            string okText = null,
-            string cancelText = null,
-            ImageSource imageSource = null,
-            ButtonStyleEnum okStyleEnum = ButtonStyleEnum.Normal,
-            StackOrientation buttonPanelOrientation = StackOrientation.Horizontal,
-            bool cancelOnBackgroundOrBackButtonPressed = true,
-            double? imageWidth = null,
-            double? imageHeight = null,
-            TextType textType = TextType.Text)
+            bool showCancel,
+            Func<Task> okAction,
+            Func<Task> cancelAction,
+            string okText,
+            string cancelText,
+            ImageSource imageSource,
+            ButtonStyleEnum okStyleEnum,
+            StackOrientation buttonPanelOrientation,
+            bool cancelOnBackgroundOrBackButtonPressed,
+            double? imageWidth,
+            double? imageHeight,
+            TextType textType)
         {
             InitializeComponent();
 
